The OddsMaker listen channel keeps routing messages that arrive on an old server connection after a new connection has replaced it. A late "finished" or progress message from the dropped connection can end a request that has just been resent on the new connection, or trigger cancel commands on the new connection for windows the old one still reports. Messages from a superseded listen channel should be ignored, as replies to individual requests already are. The request should keep running on the new connection, and the old connection should not produce events, cancels or counts.

The manager opens one listen channel per connection. OpenChannel sends "oddsmaker_listen" with Response as a streaming callback, and it passes null as the callback state. When the connection life cycle fires OnConnection, the handler resets _channelIsOpen, stores the new TalkWithServer and resends every registered request. That second listen goes out on the new connection. Nothing, though, stops the first listen channel's callback from still firing: the old TalkWithServer probably flushes whatever it had buffered. And the manager's Response has no way to tell which connection a batch came from, because the state it receives is always null.

The per-request replies already deal with this. SendRequestNow passes the current connection as the state, and OddsMakerImpl.Response drops any reply whose state is no longer _manager._serverConnection. The listen channel is the one path without that guard, and it is also the path that matters most, because "finished" messages travel on it.

Here is a concrete case. OM3 is Working on connection A. A is replaced by B, OnConnection stores B and resends OM3 on B. Then a late batch from A arrives holding an element with WINDOW="OM3" and TYPE="finished". Today the lookup finds OM3, and ProcessServerMessage marks it Done, removes it from _windows and raises the status event. The next progress element for OM3 from B's channel then finds nothing registered. The manager bumps _deletedOddsMakerDataCount and sends "oddsmaker_cancel_request" for OM3 on B, which kills the run the user still expects. A second case: a late element from A for an unregistered id such as "OM9" today increments the count and sends a cancel on B, on a connection that never heard of OM9.

I want both cases to leave no trace. The fix follows the pattern OddsMakerImpl.Response already uses. OpenChannel passes _serverConnection as the state of the listen message, so every streamed callback carries the connection it was opened on. The manager's Response renames its second parameter from unused to session and compares it with _serverConnection inside the lock it already takes for the lookup. On a mismatch it returns without touching anything. Returning from the whole batch, instead of skipping one element, is right: once the connection has been swapped it never swaps back to the old object, so every remaining element in that batch is stale too.

There is a second, narrower window. The manager releases _mutex before it calls ProcessServerMessage, so a reconnect can slip in between the lookup and the "finished" branch. I could hold the lock across ProcessServerMessage, but the existing design deliberately runs progress, debug and csv handlers without the lock, and user handlers running under the manager's mutex invite deadlocks. So I pass session into ProcessServerMessage, and the "finished" branch repeats the connection comparison inside the lock it already takes. If the connection has moved on, the branch breaks out of the switch before touching the disposition or the registry. A break inside a lock inside a case is valid C#: it releases the lock and skips the wereRunning check, which is never reached on that path. I leave progress, debug and csv unguarded after the lookup. They only raise events and change no state, and the gap between the lookup and the call is tiny.

The bookkeeping for unregistered ids also moves. Today _deletedOddsMakerDataCount is incremented outside the lock, and the cancel target is re-read from _serverConnection afterwards. Since I now confirm under the lock that the batch belongs to the current connection, I increment the count and capture the connection there too. The cancel then goes to the same connection the message came from. I keep the null check before sending. In practice session is never null, because OpenChannel only runs after a connection has been stored, but the check costs nothing.

Comments have to follow the code. The header says the manager hands each message to the request it names, so it should also say stale messages are dropped. The OnConnection summary mentions only the OddsMakerImpl.Response check and should mention the manager's check as well. The OpenChannel summary should say the connection rides along as state. The Response summary should say the lock now covers the connection check and the lookup. The old remark about reading the connection once into a local is replaced. The ProcessServerMessage summary has to describe the new parameter and the extra check in "finished".

No caller outside this file is affected. ProcessServerMessage lives on a private nested class and is called only from the manager's Response. The public surface, GetOddsMaker returning an OddsMaker, is unchanged, so the session code that calls GetOddsMaker on Master.OddsMakerManager keeps working. The commands sent to the server, their names and values, are unchanged. Only the state argument of the listen message changes, and that stays on the client.

A test should drive a fake life cycle through two connections. It should start a request, capture the listen callback from the first connection, and feed it a "finished" element for the request's id after the second connection has arrived. The request must stay Working, no status event may fire, and neither fake connection may receive a cancel. A companion case feeds an unknown id through the stale channel and asserts that no cancel is sent. A control case delivers "finished" through the current channel and checks that the request still ends as Done with one status event. The test fixtures can probably already fake TalkWithServer, but that still has to be checked.

@@ -4,6 +4,8 @@
  * a request is sent. It hands each streamed server message to the request whose id it names, and
  * tells the server to cancel any id it no longer holds. Each OddsMakerImpl turns its request into
  * a name/value command and moves from NotStarted to Working to Done, raising events as it goes.
+ * Messages that still arrive on the listen channel of a replaced connection are dropped, so they
+ * can neither end a request that has been resent nor trigger cancels on the new connection.
  * The manager's _mutex guards the registry, connection swaps and those state changes. On every new
  * connection, each registered request is sent again.
  */
@@ -66,7 +68,8 @@
         /// <summary>
         /// The flag is reset and the new connection stored before the resend loop. This way
         /// OpenChannel sends the listen command on the new connection, and replies carrying the new
-        /// connection as their state pass the check in OddsMakerImpl.Response.
+        /// connection as their state pass the checks in OddsMakerImpl.Response and in the
+        /// manager's Response. Anything still arriving on the old connection is dropped.
         /// </summary>
         void _connectionLifeCycle_OnConnection(ConnectionLifeCycle sender, CyleNia.ServerConnection.TalkWithServer serverConnection)
         {
@@ -81,22 +84,24 @@
 
         /// <summary>
         /// Sends the listen command at most once per connection. Every message that later arrives
-        /// on that channel is routed through Response below.
+        /// on that channel is routed through Response below. The connection is passed as the
+        /// state, so Response can tell messages from a replaced connection apart.
         /// </summary>
         private void OpenChannel()
         {
             if (_channelIsOpen) return;
             _channelIsOpen = true;
             _serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "oddsmaker_listen"),
-                Response, true, null);
+                Response, true, _serverConnection);
         }
 
         /// <summary>
         /// Each child element under the root's first child is one message for one window, named by
-        /// its WINDOW attribute. The lock is held only for the lookup, so the per-request handlers
-        /// run without it.
-        /// </summary>
-        void Response(byte[] body, object unused)
+        /// its WINDOW attribute. The session argument is the connection the listen channel was
+        /// opened on. The lock is held only for the connection check and the lookup, so the
+        /// per-request handlers run without it.
+        /// </summary>
+        void Response(byte[] body, object session)
         {
             XmlNode root = XmlHelper.Get(body);
             // A null body or one that is not valid XML makes XmlHelper.Get return null, and the
@@ -105,28 +110,37 @@
             foreach (XmlNode i in root.Node(0).Enum() )
             {
                 OddsMakerImpl found = null;
+                TalkWithServer connection = null;
                 // A missing WINDOW attribute gives "", which matches no registered id because
                 // every id starts with "OM".
                 string id = i.Property("WINDOW", "");
                 lock( _mutex )
                 {
+                    // Messages from the listen channel of a replaced connection are dropped. A
+                    // stale "finished" would otherwise end a request that has already been sent
+                    // again on the new connection. The connection never swaps back, so the rest
+                    // of this batch is stale too.
+                    if (_serverConnection != session)
+                        return;
                     if (_windows.ContainsKey(id))
                         found = _windows[id];
-                }
-                // Data for an id that is not registered is counted, and the server is told to
-                // cancel that window. The connection is read once into a local, so the null check
-                // and the send use the same reference.
+                    else
+                    {
+                        // Data for an id that is not registered is counted, and the server is
+                        // told to cancel that window on the connection the data came from.
+                        _deletedOddsMakerDataCount++;
+                        connection = _serverConnection;
+                    }
+                }
                 if ( null == found )
                 {
-                    _deletedOddsMakerDataCount++;
-                    TalkWithServer connection = _serverConnection;
                     if (null != connection)
                         connection.SendMessage(TalkWithServer.CreateMessage("command", "oddsmaker_cancel_request", "window_id", id),
                             null, false, null);
                 }
                 else
                 {
-                    found.ProcessServerMessage(i);
+                    found.ProcessServerMessage(i, session);
                 }
             }
         }
@@ -406,9 +420,11 @@
 
             /// <summary>
             /// Dispatches on the TYPE attribute. The manager's Response calls this without holding
-            /// the mutex, so only the "finished" branch takes the lock.
-            /// </summary>
-            public void ProcessServerMessage(XmlNode message)
+            /// the mutex, so only the "finished" branch takes the lock. The session argument is the
+            /// connection the message arrived on; "finished" is ignored if that connection has
+            /// been replaced since the manager looked this request up.
+            /// </summary>
+            public void ProcessServerMessage(XmlNode message, object session)
             {
                 switch (message.Property("TYPE",""))
                 {
@@ -447,6 +463,11 @@
                         bool wereRunning;
                         lock (_manager._mutex)
                         {
+                            // The connection may have been replaced after the manager looked this
+                            // request up. The request has then been sent again on the new
+                            // connection, and this "finished" belongs to the old run.
+                            if (_manager._serverConnection != session)
+                                break;
                             // Removal from _windows happens in every case. The event fires only if
                             // the request was still running, so a stopped one is not reported twice.
                             wereRunning = (OddsMakerDisposition == OddsMakerDisposition.Working);
